When the authentication settings fail validation, the only answer is a bare false from IsConfigured. Production startup then knows that something in the OAuth endpoint set is wrong, but not which field or what it should be. With seven fields compared against fixed constants, a single trailing slash or a blank client id means guessing and retrying. The configuration should be able to list every field that breaks the contract, each with a short message. It should also offer a one-call way to fail with all of those reasons at once. Which settings pass and which fail must not change.

Today the contract check is one boolean expression. IsConfigured runs HasExactUrl for the authorization, token, logout and current-user endpoints. It then compares RedirectUri, ClientId and Scopes ordinally against their constants, all joined by &&. The evaluation short-circuits at the first failing field, and the result is only true or false. The header comment says that AppConfiguration.Validate relies on this property in production. So when it is false, whoever reads the failure learns only that the whole set is wrong. Nothing says whether the token endpoint lacks a slash, the scope was widened or the client id was never filled in.

That is the gap. The knowledge of which field failed, and against what, already exists inside the expression. It is thrown away at the moment the && chain collapses. The fix is to evaluate every field on its own, collect a message for each one that fails, and derive IsConfigured from that collection. The boolean and the explanation then cannot drift apart.

I want one source of truth. I could keep the existing && chain and write a second, parallel method that repeats the seven comparisons for messages. That would invite a later edit to tighten one and forget the other. Instead, IsConfigured becomes GetValidationErrors().Count == 0. The seven comparisons live once, inside the new method. The method walks the fields in declaration order and does not stop early, so a single call reports every problem.

Keeping the verdict identical is the main constraint. For the four URL fields the helper first checks string.IsNullOrWhiteSpace and reports the field as blank. Otherwise it calls the unchanged HasExactUrl and reports a mismatch with the expected constant. A blank or null value already failed HasExactUrl, because Uri.TryCreate rejects it. So splitting out the blank case only changes the wording of the message, not whether the field fails. The same holds for the three exact fields. Every expected constant is non-blank, so a blank or null value already failed the ordinal string.Equals, and splitting it out changes nothing. Null deserves a mention because the setters are public and configuration binding might assign null. string.IsNullOrWhiteSpace handles it, and string.Equals with a null first argument already returned false before.

The redirect stays an exact ordinal comparison rather than going through HasExactUrl. HasExactUrl requires the HTTPS scheme, and the redirect constant is a loopback HTTP address. The doc comment on that constant explains this by saying that IsConfigured compares it by exact string. After the change the comparison physically happens inside the validation method, so I reword that comment to say the contract check compares it by exact string. The comment stays true either way. The header comment also changes. It now says that the check reports each failing field, that IsConfigured is true only when there are no reports, and that production validation still reads IsConfigured.

I also add an EnsureConfigured method. It throws InvalidOperationException with every message joined into one text, which matches the exception type GetRedirectUri already uses for a bad redirect. The message prefix is Turkish, like the existing redirect error. I deliberately do not switch AppConfiguration.Validate over to it. That caller keeps using IsConfigured exactly as it does today, and the other caller that combines IsProduction with IsConfigured also behaves the same. Moving startup to the richer exception is a separate decision for that class.

The return type is IReadOnlyList<string> backed by a List<string>. The file already uses Uri and StringComparison without any using directive, so implicit usings are probably enabled and System.Collections.Generic is available too. That should still be checked in the project settings. The helpers take the List directly and are private static, next to HasExactUrl, so nothing about the public surface changes except the two new methods.

Cost is a small point. IsConfigured now builds a short list and runs all seven checks on every read, instead of stopping at the first failure. The property is read at validation time, not in a loop, and the checks are a handful of Uri parses. I accept that cost in exchange for a single implementation.

Take the factory output with only TokenEndpoint rewritten to upper-case the host. Today HasExactUrl compares AbsoluteUri values, the host is lower-cased during normalization, and IsConfigured is true. Under the new code the token helper still calls HasExactUrl, which still succeeds. The error list is empty and IsConfigured is still true.

A second case is the factory output with ClientId set to an empty string and CurrentUserEndpoint missing its trailing slash. Today IsConfigured is false, stopping at CurrentUserEndpoint, and nothing else is known. Under the new code IsConfigured is still false. GetValidationErrors returns two entries in declaration order. The first says CurrentUserEndpoint does not match and names the expected constant. The second says ClientId is blank. EnsureConfigured throws one InvalidOperationException carrying both.

Tests should pin three things. First, a freshly created public client yields an empty list and EnsureConfigured does not throw. Second, a default-constructed instance yields six blank-field messages, because Scopes defaults to the minimum scope and passes, and IsConfigured stays false. Third, a set of single-field mutations gives exactly one message naming that field, with IsConfigured false in each case: a trailing slash removed, an http scheme on an endpoint, a widened scope and a null redirect. Only the upper-cased host should give no message at all.

@@ -1,10 +1,12 @@
 /*
  * Holds the OAuth endpoint set for the launcher's public client and checks it against one fixed
  * contract of constants. CreateXenForoLauncherPublicClient fills every field from those constants.
- * IsConfigured is true only when each endpoint is an absolute HTTPS URL on the fixed host whose
- * normalized form equals its constant, and the redirect URI, client id and scope match exactly.
- * AppConfiguration.Validate relies on IsConfigured in production, and GetRedirectUri hands out the
- * redirect as a Uri only if it normalizes back to the constant.
+ * GetValidationErrors checks every field and reports each one that breaks the contract: an endpoint
+ * must be an absolute HTTPS URL on the fixed host whose normalized form equals its constant, and the
+ * redirect URI, client id and scope must match exactly. IsConfigured is true only when that list is
+ * empty, and EnsureConfigured throws with the whole list. AppConfiguration.Validate relies on
+ * IsConfigured in production, and GetRedirectUri hands out the redirect as a Uri only if it
+ * normalizes back to the constant.
  */
 namespace EVVETEC.Infrastructure.Config;
 
@@ -39,8 +41,8 @@
     public const string XenForoRevokeEndpoint = "https://evvetec.com/api/oauth2/revoke";
     public const string XenForoCurrentUserEndpoint = "https://evvetec.com/api/me/";
     /// <summary>
-    /// The redirect is a loopback HTTP address. IsConfigured therefore compares it by exact string
-    /// instead of through HasExactUrl, which would reject any non-HTTPS URL.
+    /// The redirect is a loopback HTTP address. The contract check therefore compares it by exact
+    /// string instead of through HasExactUrl, which would reject any non-HTTPS URL.
     /// </summary>
     public const string XenForoRedirectUri = "http://127.0.0.1:43821/callback/";
     public const string XenForoMinimumScope = "user:read";
@@ -69,17 +71,45 @@
         !string.IsNullOrWhiteSpace(ClientId);
 
     /// <summary>
-    /// Example: a token endpoint written with an upper-case host still matches, because AbsoluteUri
-    /// lower-cases the host. A missing or extra trailing slash fails.
+    /// True only when GetValidationErrors finds nothing. Example: a token endpoint written with an
+    /// upper-case host still matches, because AbsoluteUri lower-cases the host. A missing or extra
+    /// trailing slash fails.
     /// </summary>
-    public bool IsConfigured =>
-        HasExactUrl(AuthorizationEndpoint, XenForoAuthorizationEndpoint) &&
-        HasExactUrl(TokenEndpoint, XenForoTokenEndpoint) &&
-        HasExactUrl(LogoutEndpoint, XenForoRevokeEndpoint) &&
-        HasExactUrl(CurrentUserEndpoint, XenForoCurrentUserEndpoint) &&
-        string.Equals(RedirectUri, XenForoRedirectUri, StringComparison.Ordinal) &&
-        string.Equals(ClientId, XenForoLauncherClientId, StringComparison.Ordinal) &&
-        string.Equals(Scopes, XenForoMinimumScope, StringComparison.Ordinal);
+    public bool IsConfigured => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Checks every field against the fixed contract, in declaration order, and returns one message
+    /// per failing field. It never stops at the first failure, so a single call reports them all.
+    /// An empty list means the configuration is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        AddUrlError(errors, nameof(AuthorizationEndpoint), AuthorizationEndpoint, XenForoAuthorizationEndpoint);
+        AddUrlError(errors, nameof(TokenEndpoint), TokenEndpoint, XenForoTokenEndpoint);
+        AddUrlError(errors, nameof(LogoutEndpoint), LogoutEndpoint, XenForoRevokeEndpoint);
+        AddUrlError(errors, nameof(CurrentUserEndpoint), CurrentUserEndpoint, XenForoCurrentUserEndpoint);
+        AddExactError(errors, nameof(RedirectUri), RedirectUri, XenForoRedirectUri);
+        AddExactError(errors, nameof(ClientId), ClientId, XenForoLauncherClientId);
+        AddExactError(errors, nameof(Scopes), Scopes, XenForoMinimumScope);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws with every validation error joined into one message, so a failing setup reports the
+    /// full list instead of a bare "not configured".
+    /// </summary>
+    public void EnsureConfigured()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "OAuth yapılandırması geçersiz: " + string.Join(" ", errors));
+        }
+    }
 
     /// <summary>
     /// The value must parse and its AbsoluteUri must equal the constant exactly, so a redirect
@@ -106,4 +136,31 @@
         string.Equals(actual.AbsoluteUri, expectedUri.AbsoluteUri, StringComparison.Ordinal) &&
         string.Equals(actual.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) &&
         string.Equals(actual.Host, XenForoHost, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Blank values are reported separately from mismatches; both fail HasExactUrl either way.
+    /// </summary>
+    private static void AddUrlError(List<string> errors, string name, string value, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{name} boş.");
+        }
+        else if (!HasExactUrl(value, expected))
+        {
+            errors.Add($"{name} beklenen adresle eşleşmiyor: {expected}");
+        }
+    }
+
+    private static void AddExactError(List<string> errors, string name, string value, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{name} boş.");
+        }
+        else if (!string.Equals(value, expected, StringComparison.Ordinal))
+        {
+            errors.Add($"{name} beklenen değerle eşleşmiyor: {expected}");
+        }
+    }
 }
